Several grader tests only ever exercise the left member of a left/right pair. A controller that looked at one side only would still pass them.

- **Blade contact:** the test lowers the left corner alone and then both corners. A full-contact check that reads only the right corner passes.
- **Ladder and wheel proximity:** the right-side points are always far apart, so the right side is never tested.
- **Steering:** the comment says both steer speed controllers stay off, but only the left one is asserted.

The tests should show that each side is checked on its own, so that a one-sided regression fails.

The grader tests are meant to pin down behaviour that is symmetric between the two sides of the machine. As written, though, each of them would pass for a controller that ignores one side. I want each case to rule out the one-sided implementation, and to tighten no other expectation.

Take the blade test first. It lowers `leftCornerTransform` to (-2, -1, 0), steps, and expects the circle speed controller to stay enabled. It then lowers `rightCornerTransform` to (2, -1, 0), steps, and expects full contact and a locked circle. Suppose the full-contact check only compared the right corner. After the first step the right corner is still where the rig put it, so that check says "not full" and the hinge stays driven. After the second step the right corner is down, so it says "full" and the hinge locks. Every assertion passes. The order of the steps is what hides the bug.

To close it, I keep the left-only case and then restore the left corner to the position it had before it was lowered. I capture that position from the transform rather than inventing a number, because the test never states where the rig starts the corners. Then I lower the right corner alone, step, and assert that the circle is still free. Only after that do I lower the left corner again and check full contact. With a right-only check, that new step would report full contact and lock the hinge, and the added assertion would fail.

This relies on the left corner's starting height counting as "not down". That is probably so, because the test already asserts `IsCircleRotationActive` and a driven circle at 3 before any corner moves.

The proximity test has the same flaw, in a plainer form. The left bucket pivot sits at the origin. The left cabin pivot starts at 0.5 and later moves to 0.7 along z, and the left wheel starts at 0.9 and later moves to 1.1. The right points sit at (10, 0, 0), (20, 0, 0) and (20, 0, 0) throughout, so the right cabin is 10 from its bucket pivot. A `CheckCollisionWithLadder` and `CheckCollisionWithWheel` that only read the left points would give true, true, false, false, exactly what is asserted.

I take the transforms returned for `rightCabinPivot` and `rightFrontWheel`, the same way the test already keeps `cabin` and `wheel`. After the existing false assertions, I place the right side in the mirror of the left geometry, shifted by 10 in x. The right cabin goes to (10, 0, 0.5) and the right wheel to (10, 0, 0.9), and both checks must then report true. The right cabin then moves to (10, 0, 0.7) and the right wheel to (10, 0, 1.1), and both must report false.

Mirroring the geometry exactly matters because I don't know which pair of points the wheel check measures. Whichever pair it is, the right side now shows the same distances the left side showed. Meanwhile the left points stay at their failing distances, 0.7 and 1.1, and every cross-side distance is at least 10. Any true result therefore has to come from the right side. The first part of the test already shows the checks are true when only one side is close, so right-close and left-far must also give true.

The header comment of that test says the right-side points stay far apart throughout. That stops being true, so I rewrite it to describe the two phases.

The steering case is the smallest gap. Its comment says a steer command of 0.4 leaves both wheels' speed controllers off, but only `LeftWheelSteerHinge` is asserted. I add the same assertion for `RightWheelSteerHinge`. The lock positions of both sides are already checked at 0.2.

Nothing else in the tests changes. Every existing assertion stays in place, and the only additions are the cases where the right side acts alone.

@@ -178,11 +178,19 @@
         Host.Step();
         Assert.Equal(3f, Speed("CircleRotationHinge").Speed, 5); // the ramp stops at the commanded speed
 
-        // Lowering one blade corner below the others still leaves the circle free to rotate.
-        Get<Transform>(grader, "leftCornerTransform").position = new Vector3(-2, -1, 0);
+        // Lowering either blade corner on its own still leaves the circle free to rotate; each
+        // side is tried alone, so a full-contact check that reads only one corner fails here.
+        var leftCorner = Get<Transform>(grader, "leftCornerTransform");
+        var rightCorner = Get<Transform>(grader, "rightCornerTransform");
+        var leftCornerRaised = leftCorner.position;
+        leftCorner.position = new Vector3(-2, -1, 0);
         Host.Step();
         Assert.True(Speed("CircleRotationHinge").Enable); // one corner down is not full contact
-        Get<Transform>(grader, "rightCornerTransform").position = new Vector3(2, -1, 0);
+        leftCorner.position = leftCornerRaised;
+        rightCorner.position = new Vector3(2, -1, 0);
+        Host.Step();
+        Assert.True(Speed("CircleRotationHinge").Enable); // nor is the other corner alone
+        leftCorner.position = new Vector3(-2, -1, 0);
         Host.Step();
         // With both corners down the blade is in full contact, which locks the circle rotation and
         // clears its active flag.
@@ -257,6 +265,7 @@
         Assert.Equal(0.2f, Lock("LeftWheelSteerHinge").Position, 5);
         Assert.Equal(0.2f, Lock("RightWheelSteerHinge").Position, 5);
         Assert.False(Speed("LeftWheelSteerHinge").Enable);
+        Assert.False(Speed("RightWheelSteerHinge").Enable);
         Assert.Equal(-0.5f, Speed("LeftWheelLeanHinge").Speed, 5);
         Assert.Equal(-0.5f, Speed("RightWheelLeanHinge").Speed, 5);
     }
@@ -304,20 +313,32 @@
     {
         var grader = Grader(out _, out _);
         // The ladder check passes with the cabin pivot 0.5 from the bucket pivot and fails at 0.7;
-        // the wheel check passes at 0.9 and fails at 1.1. The right-side points stay far apart
-        // throughout.
+        // the wheel check passes at 0.9 and fails at 1.1. The left side is tried first with the
+        // right-side points far apart, then the right side with the left-side points held at their
+        // failing distances, so each side has to be checked on its own.
         Point(grader, "leftBucketPivot", Vector3.zero);
         var cabin = Point(grader, "leftCabinPivot", new Vector3(0, 0, 0.5f));
         Point(grader, "rightBucketPivot", new Vector3(10, 0, 0));
-        Point(grader, "rightCabinPivot", new Vector3(20, 0, 0));
+        var rightCabin = Point(grader, "rightCabinPivot", new Vector3(20, 0, 0));
         var wheel = Point(grader, "leftFrontWheel", new Vector3(0, 0, 0.9f));
-        Point(grader, "rightFrontWheel", new Vector3(20, 0, 0));
+        var rightWheel = Point(grader, "rightFrontWheel", new Vector3(20, 0, 0));
         Assert.True(grader.CheckCollisionWithLadder());
         Assert.True(grader.CheckCollisionWithWheel());
         cabin.position = new Vector3(0, 0, 0.7f);
         wheel.position = new Vector3(0, 0, 1.1f);
         Assert.False(grader.CheckCollisionWithLadder());
         Assert.False(grader.CheckCollisionWithWheel());
+
+        // The same distances on the right side, shifted 10 along x, where the left side can no
+        // longer be what makes the checks pass.
+        rightCabin.position = new Vector3(10, 0, 0.5f);
+        rightWheel.position = new Vector3(10, 0, 0.9f);
+        Assert.True(grader.CheckCollisionWithLadder());
+        Assert.True(grader.CheckCollisionWithWheel());
+        rightCabin.position = new Vector3(10, 0, 0.7f);
+        rightWheel.position = new Vector3(10, 0, 1.1f);
+        Assert.False(grader.CheckCollisionWithLadder());
+        Assert.False(grader.CheckCollisionWithWheel());
     }
 
     [Fact]
